The entries in each mood's sub-menu are put together twice: once for the "all tenses" choice and once for a single tense. The text, styling and click script are repeated in two different styles, so a change to one can easily miss the other. Describe a sub-menu entry in one place only. The menu's entries, their order and their click scripts must stay exactly as they are.

Inside the tense loop, two kinds of sub-item go into moodItem.Items. The first, created only while firstTense is true, stands for the whole mood and uses an object initializer. The second, created for every tense, is an empty PopupMenuItem whose properties are assigned one by one. Despite the different shapes they are the same thing: both take CssClassName.MenuItem, and both format TenseItemJSFunction with CultureInfo.CurrentUICulture, an id, a text and ClientID. The text passed to the script is also the item's Text in both cases, yet nothing ties the two together. Someone who changes the argument order or the class for one item has to notice that the other needs the same change.

Only two values really vary: the id handed to the script and the text. I therefore want a private CreateTenseMenuItem that takes those two and fills in the rest. Taking the text once also means the label and the script argument cannot drift apart. Rewriting both items in the same inline style would make them look alike but would still leave two copies of the format call. The firstTense flag stays, because the whole-mood entry takes its id from tense.MoodId and must appear only when the mood has at least one tense. Moving it ahead of the loop would mean fetching the first tense separately, which gains little here.

Take a mood whose first tense has MoodId 3, TenseId 2 and the translation "Present", with DefaultTenseText set to "All tenses". Today the first pass adds an item with text "All tenses", its script formatted from "3", "All tenses" and ClientID, then an item with text "Present", its script formatted from "3_2", "Present" and ClientID. With the helper, the calls receive "3" with "All tenses" and "3_2" with "Present", and the format call gets the same arguments in the same order. A second tense with TenseId 5 still adds only its own entry, with id "3_5".

Some details must not move. The ids are still turned into strings in the loop with CurrentUICulture, so the helper only sees finished strings. The variable tenseId has to survive as a local because it is also appended to TenseIdArray right after the item is added. A null DefaultTenseText still gives a null Text and an empty argument in the script, since string.Format treats null that way. The tense item sets its script before its text today, while the helper sets the text first; these are probably plain properties, so the order should not matter.

The helper is private, so the page code that fills Moods and sets DefaultTenseText needs no change. A test worth having gives one mood two tenses and checks that its sub-menu holds three items in order, comparing each Text, CssClass and ClientClickedJSFunction, and that a mood without tenses gets none.

@@ -195,6 +195,22 @@
         }
 
         /// <summary>
+        /// Create one item of a mood's sub-menu.
+        /// </summary>
+        /// <param name="conjugationId">Mood id or "mood_tense" key passed to the client script</param>
+        /// <param name="text">Text of the item, also passed to the client script</param>
+        /// <returns>Menu item</returns>
+        private PopupMenuItem CreateTenseMenuItem(string conjugationId, string text)
+        {
+            return new PopupMenuItem()
+            {
+                Text = text,
+                CssClass = CssClassName.MenuItem,
+                ClientClickedJSFunction = string.Format(CultureInfo.CurrentUICulture, TenseItemJSFunction, conjugationId, text, ClientID)
+            };
+        }
+
+        /// <summary>
         /// Create MoodAndTense List and set control attribute.
         /// </summary>
         private void CreateMoodAndTenseList()
@@ -224,27 +240,13 @@
                         if (firstTense)
                         {
                             firstTense = false;
-                            PopupMenuItem tenseDefaultItem = new PopupMenuItem()
-                            {
-                                Text = DefaultTenseText,
-                                CssClass = CssClassName.MenuItem,
-                                ClientClickedJSFunction = string.Format(
-                                        CultureInfo.CurrentUICulture,
-                                        TenseItemJSFunction,
-                                        tense.MoodId.ToString(CultureInfo.CurrentUICulture),
-                                        DefaultTenseText, ClientID)
-                            };
-                            moodItem.Items.Add(tenseDefaultItem);
+                            moodItem.Items.Add(CreateTenseMenuItem(tense.MoodId.ToString(CultureInfo.CurrentUICulture), DefaultTenseText));
                         }
-                        PopupMenuItem tenseItem = new PopupMenuItem();
                         // Builds the "mood_tense" key: MoodId 3 and TenseId 2 give "3_2". This has
                         // the same form as the span id that RenderContents writes around each
                         // conjugation.
                         string tenseId = tense.MoodId.ToString(CultureInfo.CurrentUICulture) + "_" + tense.TenseId.ToString(CultureInfo.CurrentUICulture);
-                        tenseItem.ClientClickedJSFunction = string.Format(CultureInfo.CurrentUICulture, TenseItemJSFunction, tenseId, tense.Title.Translation, ClientID);
-                        tenseItem.Text = tense.Title.Translation;
-                        tenseItem.CssClass = CssClassName.MenuItem;
-                        moodItem.Items.Add(tenseItem);
+                        moodItem.Items.Add(CreateTenseMenuItem(tenseId, tense.Title.Translation));
                         // Keys pile up with a trailing comma, for example "1_1,1_2,". Any value
                         // set on TenseIdArray beforehand is kept in front of them.
                         TenseIdArray += tenseId + ",";
